The XML form of the document properties is incomplete. Subject, keywords, manager and comments can be set on a document but are lost when it goes out as XML. On the way in, property elements carrying the office prefix, which is how we write them ourselves, are not recognised, so even a saved title does not come back.

Please carry the four properties in both directions, as Subject, Keywords, Manager and Description, and leave out any with no content. Prefixed office elements, including the ones already handled, should be read. Unprefixed input must keep working, and RTF must not change.

The XML writer opens a DocumentProperties element with the prefix "o" in the office namespace and puts its children under the same prefix. Subject, keywords, manager and comments have no place there. A caller who sets Subject to "Budget" and saves as XML gets the two timestamps and the company, if there is one, but nothing saying "Budget". WordDocument calls WriteXml on its info object, so this loss reaches real output and is not confined to an unused path.

Adding the missing names to the reader is not enough, because of how it matches elements. It switches on reader.Name, which is the qualified name. For `<o:Title>Report</o:Title>` that value is "o:Title", the case label is "Title", and the title field keeps whatever it held before. New cases for Subject or Manager would fail in the same way on our own output. The matching has to be put right first, or the new fields only travel outwards.

The obvious repair is to switch on reader.LocalName everywhere, but that is too wide. The loop runs until the reader ends, so a prefixed Title from some unrelated vocabulary would start to overwrite the document title. I prefer to use LocalName only when NamespaceURI is the office namespace, and otherwise keep Name. An element written as plain Title without a prefix still yields "Title" on either branch, so input that works today gives the same result. "o:Title" in the office namespace now yields "Title", and the field becomes "Report". The prefix itself stops mattering, which is right, since a file may bind that namespace to another one.

Reader and writer then both need the namespace string. It is a local called schemaWord in WriteXml, so I move it to a private constant of the same name. The existing WriteStartElement calls go on compiling as they stand, and the two sides cannot drift apart. For the new text elements I add a small private method that writes nothing when the value is empty. Four more copies of the start, string and end sequence would be long for no gain. I leave the existing Company block alone, because rewriting it serves nothing here.

Comments go out as Description, the name the office vocabulary uses for that property; an element called Comments would probably be ignored by other programs. Subject, Keywords and Manager keep their own names. The writer goes through the property getters, which give an empty string or empty array when nothing is stored, so a document that never sets these four produces the same XML as today.

Keywords need a little more care, being an array that has to fit in one element. I trim each entry, skip null or blank ones, and put a comma only between words already collected. The array "red", " blue ", null comes out as "red,blue", and null followed by "red" comes out as "red" with no leading comma. If every entry is blank, the joined text is empty and no element is written. A keyword that itself contains a comma comes back as two, a limit of any separator-joined form that I accept.

On reading, I split the text on commas and semicolons, so "red;blue" gives two entries. Splitting an empty string gives an array with one empty entry, which would make an empty Keywords element look like a keyword. I therefore store the result only when there is text. Pieces are not trimmed on the way in, so "red, blue" gives "red" and " blue"; the writer trims them on the next save.

A test should write a document with all four properties set, read it into a fresh one and compare them along with the title. It should also read the same elements without a prefix, check that a prefixed Title from a foreign namespace is ignored, and confirm that unset properties and all-blank keywords produce no elements. The dates deserve a look too: prefixed Created and LastSaved now reach DateValue.ReadXml, which probably reads the element's text but has to be checked with that input.

@@ -41,6 +41,10 @@
 	/// Zero means WriteRtf writes no version group.
 	/// </summary>
 	private int _version;
+	/// <summary>
+	/// Office namespace of the property elements, used by both XML methods.
+	/// </summary>
+	private const string schemaWord = "urn:schemas-microsoft-com:office:office";
 
 	internal DocumentProperties2(WordDocument owner):base(owner)
 	{
@@ -449,7 +453,8 @@
 		{
 			if( reader.NodeType == XmlNodeType.Element)
 			{
-				switch(reader.Name)
+				// Office elements match under any prefix. Others match only by their full name.
+				switch((reader.NamespaceURI == schemaWord) ? reader.LocalName : reader.Name)
 				{
 					case "Title":
 						_title = reader.ReadString();
@@ -469,6 +474,21 @@
 						dt2.ReadXml(reader);
 						_revisionTime = dt2.Value;
 						break;
+					case "Subject":
+						_subject = reader.ReadString();
+						break;
+					case "Keywords":
+						// An empty element would otherwise split into one empty keyword.
+						string words = reader.ReadString();
+						if(words.Length > 0)
+							_keywords = words.Split(new char[] {',', ';'});
+						break;
+					case "Manager":
+						_manager = reader.ReadString();
+						break;
+					case "Description":
+						_comment = reader.ReadString();
+						break;
 					case "Company":
 						_company = reader.ReadString();
 						break;
@@ -477,10 +497,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one office element holding the given text, or nothing when the text is empty.
+	/// </summary>
+	private static void WriteXmlText(XmlWriter writer, string name, string value)
+	{
+		if(value.Length > 0)
+		{
+			writer.WriteStartElement("o", name, schemaWord);
+			writer.WriteString(value);
+			writer.WriteEndElement();
+		}
+	}
+
 	internal override void WriteXml(XmlWriter writer)
 	{
-		// Every element is written with the o prefix in this namespace.
-		string schemaWord = "urn:schemas-microsoft-com:office:office";
+		// Every element is written with the o prefix in the office namespace.
 		writer.WriteStartElement("o", "DocumentProperties", schemaWord);
 		if(_title != null && _title.Length > 0)
 		{
@@ -506,6 +538,17 @@
 		writer.WriteStartElement("o", "LastSaved", schemaWord);
 		new DateValue(_revisionTime).WriteXml(writer);
 		writer.WriteEndElement();
+		WriteXmlText(writer, "Subject", Subject);
+		// Keywords share one element, trimmed and joined with commas. Blank entries are skipped.
+		string words = string.Empty;
+		foreach(string word in Keywords)
+		{
+			if(word != null && word.Trim().Length > 0)
+				words += ((words.Length > 0) ? "," : string.Empty) + word.Trim();
+		}
+		WriteXmlText(writer, "Keywords", words);
+		WriteXmlText(writer, "Description", Comments);
+		WriteXmlText(writer, "Manager", Manager);
 		if(_company != null && _company.Length > 0)
 		{
 			writer.WriteStartElement("o", "Company", schemaWord);
